A UI marker that follows a spot in the game world is useless once that spot leaves the screen. Our placement helper puts the marker off screen along with the target, and a target behind a perspective camera lands at a mirrored spot that looks valid. We need a way to keep such a marker at the screen border, a chosen distance inside it, on the side where the target lies, and to learn which way it should point. It should also be able to track a moving object until either one is gone. Existing placement must keep its results.

GameToUiLocalPos is a pure projection. It asks the game camera for the viewport point of a world position, hands that same viewport point to the UI camera, and flattens the local z to 0. Nothing in between looks at whether the point is on the screen. As long as the target is in view that is exactly right, and it is what existing callers expect.

The trouble begins when the target leaves the view. A viewport x above 1 is a perfectly legal input for ViewportToWorldPoint, so the marker is placed past the border with no sign to the caller. The tutorial arrow places itself through this method, and an arrow nobody can see is of no help precisely when the player has to be told where to look.

There is a second, quieter failure. With a perspective camera, a point behind it projects with a negative z and with x and y mirrored through the centre of the view. The method ignores the sign, so a target behind the camera can put the marker in the middle of the screen, over something unrelated.

I do not want to change GameToUiLocalPos to clamp. A label that floats above a character probably should slide off with that character, and clamping would pin it to the border for every caller. So the existing method keeps its meaning, and the new behaviour gets its own entry, GameToUiEdgePos. The part both need, going from a viewport point to a UI position with z at 0, moves into PlaceOnUi. It holds the same statements in the same order, so the old path gives the same position.

The simplest clamp would limit x and y separately to the allowed range. I reject it because it bends the direction: a target far to the right and slightly up would be moved along only one axis, and far diagonal targets would all collapse into the corners. Instead I work with the offset from the view centre and shrink it along its own line. ViewEdgeRatio says how far out the offset is, with 1 being exactly on the allowed border, and dividing x and y by that ratio puts the marker on the border in the true direction.

The margin needs a unit. A plain viewport fraction would give a wider gap at the sides than at the top on a landscape screen. I take it as a fraction of the screen height and divide it by the aspect for the horizontal part, so the gap is equally wide on all sides. I read the aspect from the UI camera because that is where the marker is drawn. The existing projection already carries a viewport point unchanged from one camera to the other, so it relies on both covering the same area; that is probably the whole screen.

The same aspect matters for the angle. Viewport units are not square, so feeding the raw offset to Angle2D would tilt a diagonal arrow wrongly. I multiply x by the aspect first.

Take a 16:9 screen, a margin of 0.05 and a target whose viewport point is (1.5, 0.5) in front of the camera. Today the marker goes to 1.5, half a screen width beyond the right border. With the new entry the offset is (1, 0), the allowed half width is 0.5 minus 0.028125, or 0.471875, and the marker lands at (0.971875, 0.5) with an angle of 0 and a return value of false. If the point is (1.5, 1.5) instead, the vertical limit of 0.45 decides, the marker lands at (0.95, 0.95), and the angle is about 29.4 degrees rather than 45.

Now a target behind a perspective camera that projects to (0.6, 0.4) with z at -3. Today, with an orthographic UI camera, which is the likely setup, the marker sits just off the centre of the screen. ViewOffset flips the offset from (0.1, -0.1) to (-0.1, 0.1) and makes the depth positive. Although this offset is well inside the border, the target counts as out of view, so it is pushed outward to (0.05, 0.95), the upper left, with an angle of about 150.6 degrees. I make the flip depend on the camera not being orthographic, since an orthographic projection has no mirroring to undo.

Two degenerate inputs need an answer. A target straight behind the camera has no sideways direction at all, and dividing by a ratio of 0 would give NaN; I treat it as lying below. An oversized margin would make the allowed half size zero or negative, sooner on the horizontal axis of a portrait screen, so both half sizes have a floor of 0.05. A point exactly on the camera plane, with z at 0, is not treated as behind, and I leave that case alone.

The border test is inclusive: a ratio of exactly 1 is in view. A target between the margin line and the real screen border already counts as out of view and is pulled inward. Since both branches agree at ratio 1, the marker does not jump in position when a target in front of the camera crosses that line. Its tilt does change at once, because in view the artwork stands upright and out of view it turns toward the target.

For the tilt I need to know how the artwork is drawn, as an arrow sprite may point down rather than right. Co_FollowTarget therefore takes the angle the artwork points at when untilted and subtracts it: a down-pointing arrow at -90 with a target to the right gets a tilt of 90. Returning to a tilt of 0 in view is deliberate. Remembering the tilt found at the start would go wrong if a caller stopped the coroutine while the marker was turned and then started it again.

The coroutine ends by itself when the marker or the target is destroyed, using Unity's own null comparison, and it leaves the marker where it was last. It runs once per frame after Update, so a camera that moves in LateUpdate would leave the marker one frame behind; whether the game camera does so still has to be checked. GameToUiEdgePos stays public on its own because the tutorial arrow passes a position rather than a Transform, and such callers can apply the angle with SetAngle2D.

Tests should pin the numbers above with a known aspect: a point in view returns true and gets the same place as GameToUiLocalPos, the side and corner cases land on the margin line, and a point behind a perspective camera goes to the opposite side. I would also check the straight-behind case and an oversized margin for finite positions, and that the old method still lets its marker leave the screen.

@@ -25,6 +25,17 @@
     }
 
     /// <summary>
+    /// 화면 중심 기준 뷰포트 벡터를 방향은 그대로 두고 가장자리에 맞춘 뷰포트 좌표. 벡터가 0 이면 안 된다.
+    /// </summary>
+    static Vector3 ClampToViewEdge(Vector3 _offset, float _margin)
+    {
+        float ratio = ViewEdgeRatio(_offset, _margin);
+        _offset.x /= ratio;
+        _offset.y /= ratio;
+        return _offset + VIEW_CENTER;
+    }
+
+    /// <summary>
     /// 자식 오브젝트를 모두 지운다. 자기 자신은 남는다.
     /// </summary>
     public static void DestroyChild(GameObject _parent)
@@ -37,16 +48,31 @@
     }
 
     /// <summary>
+    /// GameToUiLocalPos 와 같지만, 대상이 화면 밖이면 _uiTarget 을 대상 쪽 화면 가장자리에 둔다.
+    /// _margin 은 가장자리에서 띄울 거리 (화면 높이가 1).
+    /// _angle 은 화면 중심에서 대상을 보는 각도(도). 오른쪽이 0, 반시계 방향이 +.
+    /// 대상이 _margin 안쪽 화면에 있으면 true.
+    /// </summary>
+    public static bool GameToUiEdgePos(Transform _uiTarget, Vector3 _gamePos, float _margin, out float _angle)
+    {
+        bool behind;
+        Vector3 offset = ViewOffset(_gamePos, out behind);
+
+        // 뷰포트는 가로 세로 단위가 달라서 화면 비율을 곱해야 실제 각도가 된다.
+        _angle = Angle2D(new Vector3(offset.x * PUiCam.ins.cam.aspect, offset.y, 0f));
+
+        bool inView = !behind && ViewEdgeRatio(offset, _margin) <= 1f;
+        PlaceOnUi(_uiTarget, inView ? offset + VIEW_CENTER : ClampToViewEdge(offset, _margin));
+        return inView;
+    }
+
+    /// <summary>
     /// 게임 카메라의 월드 좌표를 UI 카메라 위치로 옮겨 _uiTarget 을 그 자리에 둔다. z 는 0.
     /// </summary>
     public static void GameToUiLocalPos(Transform _uiTarget, Vector3 _gamePos)
     {
         Vector3 viewport = PGameCam.Ins.Cam.WorldToViewportPoint(_gamePos);
-        _uiTarget.position = PUiCam.ins.cam.ViewportToWorldPoint(viewport);
-
-        Vector3 local = _uiTarget.localPosition;
-        local.z = 0;
-        _uiTarget.localPosition = local;
+        PlaceOnUi(_uiTarget, viewport);
     }
 
     /// <summary>
@@ -119,6 +145,18 @@
         return MakeColor(r, g, b);
     }
 
+    /// <summary>
+    /// 뷰포트 좌표에 해당하는 UI 카메라 위치에 _uiTarget 을 둔다. 로컬 z 는 0.
+    /// </summary>
+    static void PlaceOnUi(Transform _uiTarget, Vector3 _viewport)
+    {
+        _uiTarget.position = PUiCam.ins.cam.ViewportToWorldPoint(_viewport);
+
+        Vector3 local = _uiTarget.localPosition;
+        local.z = 0;
+        _uiTarget.localPosition = local;
+    }
+
     const string RANDOM_LETTERS = "abcdefghijklmnopqrstuvwxyz0123456789";
 
     /// <summary>
@@ -146,6 +184,14 @@
     }
 
     /// <summary>
+    /// 2D 기울기(도)를 정한다. 반시계 방향이 +, x 와 y 회전은 0 이 된다.
+    /// </summary>
+    public static void SetAngle2D(Transform _tr, float _angle)
+    {
+        _tr.localRotation = Quaternion.Euler(0f, 0f, _angle);
+    }
+
+    /// <summary>
     /// 세 자리마다 쉼표. 예) 1234567 -> "1,234,567"
     /// </summary>
     public static string ToMoney(int _value)
@@ -167,6 +213,22 @@
     }
 
     /// <summary>
+    /// _uiTarget 이 _gameTarget 을 매 프레임 따라간다. 둘 중 하나가 없어지면 끝난다.
+    /// 대상이 화면 밖이면 가장자리에 머물며 대상 쪽으로 기울고, 화면 안이면 기울기는 0.
+    /// _artAngle 은 기울기가 0 일 때 그림이 가리키는 각도. 예) 아래쪽 화살표는 -90
+    /// </summary>
+    public static IEnumerator Co_FollowTarget(Transform _uiTarget, Transform _gameTarget, float _margin, float _artAngle)
+    {
+        while (_uiTarget != null && _gameTarget != null)
+        {
+            float angle;
+            bool inView = GameToUiEdgePos(_uiTarget, _gameTarget.position, _margin, out angle);
+            SetAngle2D(_uiTarget, inView ? 0f : angle - _artAngle);
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// 콜백이 있으면 호출.
     /// </summary>
     public static void Toss(Action _on)
@@ -176,4 +238,42 @@
             _on();
         }
     }
+
+    static readonly Vector3 VIEW_CENTER = new Vector3(0.5f, 0.5f, 0f);
+
+    // _margin 이 너무 커도 남겨 둘 화면 절반 크기의 최솟값.
+    const float MIN_VIEW_HALF = 0.05f;
+
+    /// <summary>
+    /// 화면 중심 기준 뷰포트 벡터가 _margin 만큼 들어온 가장자리의 몇 배 거리인지. 1 이면 가장자리 위.
+    /// </summary>
+    static float ViewEdgeRatio(Vector3 _offset, float _margin)
+    {
+        float halfX = Mathf.Max(0.5f - _margin / PUiCam.ins.cam.aspect, MIN_VIEW_HALF);
+        float halfY = Mathf.Max(0.5f - _margin, MIN_VIEW_HALF);
+        return Mathf.Max(Mathf.Abs(_offset.x) / halfX, Mathf.Abs(_offset.y) / halfY);
+    }
+
+    /// <summary>
+    /// 게임 월드 좌표를 화면 중심 기준 뷰포트 벡터로 바꾼다. 원근 카메라의 뒤쪽이면 _behind 가 true.
+    /// </summary>
+    static Vector3 ViewOffset(Vector3 _gamePos, out bool _behind)
+    {
+        Camera cam = PGameCam.Ins.Cam;
+        Vector3 offset = cam.WorldToViewportPoint(_gamePos) - VIEW_CENTER;
+
+        _behind = !cam.orthographic && offset.z < 0f;
+        if (_behind)
+        {
+            // 카메라 뒤쪽은 상하좌우가 뒤집혀 나오므로 되돌린다.
+            offset = -offset;
+
+            // 바로 뒤라서 방향이 없으면 아래쪽으로 본다.
+            if (offset.x == 0f && offset.y == 0f)
+            {
+                offset.y = -1f;
+            }
+        }
+        return offset;
+    }
 }
